CreateSituacaoTributariaECF accepts a null code and returns an entity whose key is null, so the mistake only comes to light later, away from the call that made it. A null code should be refused there with an argument exception. Writing null over an existing code, which is already refused, should also stop announcing a change that never takes place. Valid codes must behave as they do today.

The key is declared with IsNullable=false, yet the factory can produce an object that breaks that rule. It creates an empty entity and assigns the code through the property, whose setter only does anything when the stored value differs from the new one. On a new object the field is already null, so a null argument compares equal, SetValidValue is never reached, and the caller gets back an object with no key. AddToSituacaoTributariaECF on the context takes such an entity, so the failure probably surfaces only at save time.

The setter has a related weakness. When an object holds a code and null is written over it, the guard lets the write through, ReportPropertyChanging runs, and only then does SetValidValue throw its ConstraintException. The field keeps its old value, but a change has been announced and the matching ReportPropertyChanged never follows. Both problems concern the same input, a null code, so I want to settle them together.

For the factory I check the argument first and throw ArgumentNullException with the parameter name. The alternative is to make the setter validate even when nothing differs, which would cover the factory too. I am not doing that, because the property is a DataMember: deserializing an object that never had a code probably assigns null through this setter, and that would begin to fail. Someone calling the factory is stating the key outright, so a strict check belongs there. In the setter I run SetValidValue into a local before the first notification, leaving the guard and the exception type alone.

With CreateSituacaoTributariaECF(null), the present code returns an entity whose codigoSituacaoTributariaECF is null; the new code throws before any entity is created. With "060" both versions return an entity carrying "060". If that entity is then assigned null, today a changing notification goes out, the ConstraintException follows and the code stays "060"; afterwards the same exception arrives with no notification and the code is still "060". Assigning "060" again remains a no-op, and so does assigning null to an object that has no code. An empty string is still accepted, since it is not null and I have no ground for deciding here that it is an invalid code.

Tests should pin down the ArgumentNullException and its ParamName, and that a valid code comes back unchanged. For the setter, a handler on PropertyChanging should see nothing when null is refused, and one changing and one changed notification when "060" becomes "040". A test should also assign null to a freshly constructed object and expect no exception, so that nobody tightens the guard by accident. One point still has to be checked on an attached entity: the tracker may have its own objection to rewriting a key, and for a null value the ConstraintException now always comes first.

@@ -22,11 +22,15 @@
         /// <summary>
         /// Create a new SituacaoTributariaECF object.
         /// </summary>
-        /// <param name="codigoSituacaoTributariaECF">Initial value of the codigoSituacaoTributariaECF property.</param>
+        /// <param name="codigoSituacaoTributariaECF">Initial value of the codigoSituacaoTributariaECF property. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">codigoSituacaoTributariaECF is null.</exception>
         public static SituacaoTributariaECF CreateSituacaoTributariaECF(string codigoSituacaoTributariaECF) {
-            // A null code is not rejected here. The new object's key field is already null, so the
-            // setter's guard skips the write, SetValidValue never sees the value, and the object
-            // comes back with a null key.
+            // The setter cannot catch a null code here. The new object's key field is already null,
+            // so its guard would skip the write and the object would come back with a null key.
+            if (codigoSituacaoTributariaECF == null) {
+                throw new ArgumentNullException("codigoSituacaoTributariaECF");
+            }
+
             SituacaoTributariaECF situacaoTributariaECF = new SituacaoTributariaECF();
             situacaoTributariaECF.codigoSituacaoTributariaECF = codigoSituacaoTributariaECF;
             return situacaoTributariaECF;
@@ -44,11 +48,16 @@
             }
             set {
                 // string != compares contents, so an equal string built separately still counts as
-                // no change. A different non-null value reaches SetValidValue with false, while
-                // null written over an existing code throws a ConstraintException.
+                // no change. So does null on an object that has no code yet, which keeps such an
+                // object assignable when it is deserialized.
                 if (_codigoSituacaoTributariaECF != value) {
+                    // Null written over an existing code throws a ConstraintException. Validate
+                    // before the first notification, so that a refused write is never announced
+                    // as a change.
+                    string codigoValidado = StructuralObject.SetValidValue(value, false);
+
                     ReportPropertyChanging("codigoSituacaoTributariaECF");
-                    _codigoSituacaoTributariaECF = StructuralObject.SetValidValue(value, false);
+                    _codigoSituacaoTributariaECF = codigoValidado;
                     ReportPropertyChanged("codigoSituacaoTributariaECF");
                 }
             }
